The crash handler repeats the same sound and explosion code in both platform branches, and the forward movement picks between two identical `Translate` calls by platform. Any tweak to the crash effects has to be made twice. Collapse the duplication and keep behaviour and per-platform ordering unchanged.

In `OnCollisionEnter` both branches of the mobile check do the same two things. They play the crash clip unless `SoundON` is 1, scaling it by `1.0f / audio.volume`. They also take `collision.contacts[0]` and instantiate `explosion` 5 units out along the contact normal. The only differences are the order of those two steps and a debug log after the wait on the non-mobile path. In `FixedUpdate`, the mobile check chooses between two calls that are both `transform.Translate(0, 0, speed*Time.deltaTime)`. So the condition decides nothing there. The result is that the sound-muting rule, the volume compensation and the explosion offset each exist twice. A change to any of them can easily reach only one platform.

I could flatten the collision handler into one path. But mobile plays the sound before spawning the explosion and desktop does the reverse, and an explosion prefab may run its own code when instantiated. So I keep the branches and their order and move the two shared steps into small private methods. Each branch then calls them in its own order. The wait stays in both branches, and the log stays on the desktop path. The explanatory comments about the `1 / volume` scale and the 5-unit offset move onto the new methods, so they still sit next to the code they describe. In `FixedUpdate` the if/else becomes a single `Translate` call. The "another way of moving" comment above it stays true.

Nothing public changes. The serialized fields that scene setup assigns (`GuiAltimetro`, `guiSpeedElement`, `explosion`, `collideExplotionAudio`, `startMAinMenu`) keep their names. The local `contact` variable moves into the explosion helper. The new methods are private, and their names match no Unity message, so Unity will not call them as messages.

Take a crash on Android with `SoundON` read as 0 and an audio volume of 0.5. The clip plays with scale 2, then the explosion appears at `contact.point + contact.normal*5`, and one second later the menu activates. That holds before and after. With `SoundON` equal to 1, no clip plays on either path, as before. A test should pin down that order on each platform, and that the ship still advances `speed*Time.deltaTime` per step on both.

@@ -47,30 +47,34 @@
 	
 	public GameObject startMAinMenu;
 	
+	// PlayOneShot multiplies its scale by the source volume, so 1 / volume plays the
+	// clip at full level: a source at 0.5 gets a scale of 2.
+	void PlayCrashSound() {
+		if(SoundON != 1)
+			audio.PlayOneShot(collideExplotionAudio, 1.0f / audio.volume);
+	}
+	
+	// The explosion is placed 5 units out from the first contact, along its normal.
+	void SpawnExplosion(Collision collision) {
+		ContactPoint contact = collision.contacts[0];
+		Instantiate(explosion, contact.point + contact.normal*5, Quaternion.identity);
+	}
+	
 	IEnumerator OnCollisionEnter(Collision collision) {
-			ContactPoint contact;
 	        Debug.Log("["+Time.realtimeSinceStartup+"]"+"[OnCollisionEnter][Collider]  = "+collision.collider.name);
 			iPhoneUtils.Vibrate();
 					
 	        if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) 
 			{
-				// PlayOneShot multiplies its scale by the source volume, so 1 / volume plays the
-				// clip at full level: a source at 0.5 gets a scale of 2.
-				if(SoundON != 1)
-					audio.PlayOneShot(collideExplotionAudio, 1.0f / audio.volume);
-				
-				// The explosion is placed 5 units out from the first contact, along its normal.
-				contact = collision.contacts[0];
-				Instantiate(explosion, contact.point + contact.normal*5, Quaternion.identity);
+				PlayCrashSound();
+				SpawnExplosion(collision);
 			
 				yield return new WaitForSeconds(1);
 			}	
 			else
 			{
-				contact = collision.contacts[0];
-				Instantiate(explosion, contact.point + contact.normal*5, Quaternion.identity);
-				if(SoundON != 1)
-					audio.PlayOneShot(collideExplotionAudio, 1.0f / audio.volume);
+				SpawnExplosion(collision);
+				PlayCrashSound();
 				yield return new WaitForSeconds(1);
 				Debug.Log("["+Time.realtimeSinceStartup+"]"+"OnCollisionEnter Player Control");
 			}
@@ -112,10 +116,7 @@
 		rigidbody.AddRelativeForce (0,0, normalizedSpeed*forwardForce);
 		
 		// Another way of moving the spaceship using the rigidbody
-		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) 
-			transform.Translate(0, 0, speed*Time.deltaTime);
-		else
-			transform.Translate(0, 0, speed*Time.deltaTime);
+		transform.Translate(0, 0, speed*Time.deltaTime);
 	}
 	
 	AudioSource PlayAudioClip(AudioClip clip, Vector3 position, float volume) {
